The employee import recognises a column only when its header name is spelled exactly. Names in quotes, with stray spaces or in different letter case should be recognised too, the first column counting when names then coincide, so that exported employee data is not silently lost.

The header row is turned into a map from column name to position, and each name goes in exactly as spalte delivers it. The map is a plain Dictionary<string, int>, so a later lookup succeeds only on an identical string. Nothing removes quotes or surrounding blanks before the key is stored, and nothing evens out letter case. A header that a person reads as the right column can therefore be missed without any message, and what the import does with a missed column probably ranges from an empty property to a dropped row.

Take a header line of "Team" in double quotes followed by VORNAME. Today the first key is the six-character text including its quotes at position 0, and the second is VORNAME at position 1, so asking for Team or Vorname finds neither. With the names cleaned and compared without case, Team resolves to 0 and Vorname to 1. A header already spelled Team;Vorname gives the same two positions before and after.

I clean the name once, where it enters the map, and let the map itself ignore case. Trying several spellings at each lookup would repeat the same rule for every column and be easy to forget for the next one. Lowercasing the keys would force every lookup to change as well. StringComparer.OrdinalIgnoreCase leaves the lookups alone and does not depend on the machine's culture, which matters for names containing an i. The quotes have to go before the trim, because the blanks may sit inside them.

One result does shift: for team;Team the map holds two entries today and Team gives position 1, while afterwards both names are the same and the first, position 0, is kept. That extends the existing rule for repeated names, so I accept it and say so in the comment. The position counter must still advance for every field, including ignored ones. A test should pin down a quoted, a padded and a differently cased name, that pair of near-duplicates, and a column following them that still lands on its own position.

@@ -121,8 +121,9 @@
                         _currentFile = path_file;
                         line = 0;
                         // Resetting the map here keeps the header positions of the previous file
-                        // from being used for this one.
-                        DictKanzMitarbeiter = new Dictionary<string, int>();
+                        // from being used for this one. Column names are compared without regard
+                        // to letter case, so a header "VORNAME" is found as Vorname.
+                        DictKanzMitarbeiter = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                         // Fields are split on semicolons and decoded with code page 1252. Each
                         // entry of Daten is the field array of one line, and values may still
@@ -145,12 +146,18 @@
                                 int _pos = 0;
                                 foreach (var spalte in zeile)
                                 {
+                                    // A header name may be quoted or padded with blanks. The
+                                    // quotes go first, because the blanks may sit inside them:
+                                    // "\" Team \"" is stored as Team.
+                                    string _spaltenName = spalte.Replace("\"", string.Empty).Trim();
+
                                     // When a header name repeats, the first position is kept and
-                                    // later duplicates are ignored. _pos still advances, so
+                                    // later duplicates are ignored, also when they differ only in
+                                    // quotes, blanks or letter case. _pos still advances, so
                                     // positions stay aligned with the fields.
-                                    if (!DictKanzMitarbeiter.ContainsKey(spalte))
-                                    {
-                                        DictKanzMitarbeiter.Add(spalte, _pos);
+                                    if (!DictKanzMitarbeiter.ContainsKey(_spaltenName))
+                                    {
+                                        DictKanzMitarbeiter.Add(_spaltenName, _pos);
                                     }
                                     _pos++;
                                 }
